On the HJ1_1 entry form, leaving txt台蒸吨2 or txt台蒸吨3 can run the check on values that are no longer on screen. If a 台蒸吨 box is cleared, both of its stored fields keep their old contents. If only a number without a slash is left, the second field keeps its old contents. The operator then sees a result for figures already removed. After either box is left, the stored pairs that handler reads must match the displayed text, with a missing side stored as empty. Text containing a slash must be stored exactly as today.

The two handlers for txt台蒸吨2 and txt台蒸吨3 each read two boxes: the first box, and then their own. Each box holds an "a/b" text that belongs in two fields of m_HJ1_1Data. The first box feeds HJ1037 and HJ1038, the second feeds HJ1039 and HJ1040, and the third feeds HJ1041 and HJ1042. The splitting is written out four times, with the same shape each time.

The fault lies in what that shape does when part of the text is absent. Everything sits inside a test that the text is not empty, so an empty box assigns nothing. Inside, the branch without a slash assigns only the first field of the pair. In both cases something stored earlier survives, and the present comment on the first split says so for HJ1038.

A concrete sequence shows it. The first box holds "4/10" when txt台蒸吨2 is left, so HJ1037 becomes "4" and HJ1038 becomes "10". The operator then shortens the first box to "4" and leaves txt台蒸吨2 again. Under the present lines IndexOf returns -1, HJ1037 is set to "4", and HJ1038 is still "10". The data now describes "4/10" although the screen says "4". With the new lines the same second visit stores "4" and an empty string.

Clearing is worse, because both halves go stale together. Suppose the second box goes from "6/20" to nothing. At present the outer test is false, so HJ1039 stays "6" and HJ1040 stays "20", and CheckHJ1039 runs straight after with those figures in the object. It probably reads at least HJ1039, so its verdict can concern a number the operator has just deleted. With the new lines both fields are empty before the check starts.

The desired rule is simple: after the split, the pair equals what the box shows, and a side that is not there is empty. I see no reason to treat a missing side as "unchanged". The operator has no way to tell from the screen that an old half is still held, and these handlers re-read the first box precisely so that its fields are current.

The smallest repair would be to add an assignment to each no-slash branch and a new else for the empty text, in all four copies. I decide against it. That makes four long blocks longer, and the rule about missing sides would then live in eight branches that have to agree. The present fault is already repeated identically four times, which is a good argument for stating the rule once.

So I put the split in one small private static method, 拆分台蒸吨, which takes the text and hands back both halves through out parameters. Each place then calls it and assigns its two fields unconditionally. Out parameters suit this better than passing the data object in, because the property names differ per box and a property cannot be passed by reference. Keeping the assignments in the handlers also leaves it obvious which box feeds which fields. The method needs no form state, hence static.

string.Split looks tempting but it would change results. For "4/10/2" the current code cuts at the first slash only, giving "4" and "10/2". A plain split on the slash would produce three parts, and taking the first two would silently drop the "/2". I keep IndexOf followed by Substring. The old length arithmetic, (num2 - num1) - 1 characters starting at num1 + 1, is exactly the rest of the string, so the one-argument Substring returns the same thing.

The slash cases are therefore unchanged. "4/10" has its slash at index 1, so the halves are Substring(0, 1), which is "4", and Substring(2), which is "10". "/10" gives an empty first half and "10". "4/" gives "4" and an empty second half, because Substring accepts a start index equal to the length and returns an empty string. A lone "/" gives two empty halves, as it does now.

Empty text needs no branch of its own. IndexOf finds no slash in it, so the first half is the text itself, which is empty, and the second half is empty by the same rule as any text without a slash. That is why the outer emptiness test can go entirely. Both results are strings that these fields can already receive today, since "/10" and "4/" store an empty half under the present lines, so I am not introducing a new kind of value to the checks.

What does deserve verification is how the check methods treat an empty first field. CheckHJ1039 could until now be reached with a leftover number after the box was cleared, and it will now see an empty one. It presumably copes, because "/20" already puts an empty string into HJ1039, but I would confirm that a blank pair gives the message the business rules intend. The outcome may legitimately differ from today's, and that difference is the purpose of the work.

Timing is the other thing to look at. Position code calls Get_导航企业标识和台蒸吨, which fills these boxes from the stored fields, and its summary already points at the two handlers. If anything ran a handler before the boxes were filled, the pair would now be blanked where it used to survive. Save code calls several of the form's other Leave handlers directly with null arguments and probably treats these two the same way; by then the boxes should be populated. I add a sentence to that summary saying that a missing side comes back empty, since that is now part of the round trip.

I deliberately leave the scope there. The txt台蒸吨2 handler still re-reads the first box and its own, and the txt台蒸吨3 handler still re-reads the first box and its own. How the result is coloured and shown is untouched. In each handler the two halves are declared once and reused for the second call, which is safe because the first pair is assigned before the variables are overwritten.

A test should pin down the split and the sequence. For the split, "4/10", "4/10/2", "/10", "4/", "4" and the empty text should give "4" and "10", "4" and "10/2", empty and "10", "4" and empty, "4" and empty, and two empties. For the sequence, each handler should be left once with full pairs and once more after a box is shortened or cleared, asserting that no old half remains in HJ1037 to HJ1042 for the boxes that handler reads. The second visit matters, because a fresh object with empty fields would hide the fault.

@@ -174,7 +174,8 @@
         /// <summary>
         /// Fills display controls from the stored text boxes. It spreads the hC401TextBox flag
         /// string over six check boxes and packs three pairs of boxes into "a/b" values. The
-        /// txt台蒸吨2 and txt台蒸吨3 Leave handlers split such values back into fields.
+        /// txt台蒸吨2 and txt台蒸吨3 Leave handlers split such values back into fields, where a
+        /// missing side comes back as an empty field.
         /// </summary>
         private void Get_导航企业标识和台蒸吨()
         {
@@ -477,6 +478,18 @@
         }
 
         /// <summary>
+        /// Splits an "a/b" text at its first slash, so "4/10/2" gives "4" and "10/2". Without a
+        /// slash the whole text is the first half and the second is empty. Empty text gives two
+        /// empty halves, so the caller never keeps a value that is no longer on screen.
+        /// </summary>
+        private static void 拆分台蒸吨(string text, out string str1, out string str2)
+        {
+            int num1 = text.IndexOf("/");
+            str1 = num1 == -1 ? text : text.Substring(0, num1);
+            str2 = num1 == -1 ? string.Empty : text.Substring(num1 + 1);
+        }
+
+        /// <summary>
         /// Parses the first and second "a/b" boxes back into HJ1037 to HJ1040, then checks only
         /// through CheckHJ1039. The first box is re-parsed too, so the stored HJ1037 and HJ1038
         /// match the screen even if txt台蒸吨 was edited since.
@@ -487,53 +500,21 @@
             //台蒸吨
             string text = txt台蒸吨.Text;
 
-            if (text != string.Empty)
-            {
-                // The text is split at the first slash. Example: "4/10" gives num1 = 1, str1 =
-                // "4", length 4, and str2 = Substring(2, 2) = "10". "4/10/2" gives "4" and "10/2".
-                // "/10" gives "" and "10".
-                int num1 = text.IndexOf("/");
-                if (num1 != -1)
-                {
-                    string str1 = text.Substring(0, num1);
-                    int num2 = text.Length;
-                    string str2 = text.Substring(num1 + 1, (num2 - num1) - 1);
-
-                    m_HJ1_1Data.HJ1037 = str1;
-                    m_HJ1_1Data.HJ1038 = str2;
-                }
-                else
-                {
-                    // With no slash the whole text goes into HJ1037 and HJ1038 is not touched, so
-                    // it keeps its last stored value. Empty text touches neither field.
-                    m_HJ1_1Data.HJ1037 = text;
-
-                }
-            }
+            // Both fields are always written, so a shortened or cleared box leaves no old half.
+            string str1;
+            string str2;
+            拆分台蒸吨(text, out str1, out str2);
+            m_HJ1_1Data.HJ1037 = str1;
+            m_HJ1_1Data.HJ1038 = str2;
             #endregion
             #region 台蒸吨2
             //台蒸吨2
             string text2 = txt台蒸吨2.Text;
 
-            if (text2 != string.Empty)
-            {
-                // Same split for the second box. "6/20" stores "6" in HJ1039 and "20" in HJ1040.
-                int num1 = text2.IndexOf("/");
-                if (num1 != -1)
-                {
-                    string str1 = text2.Substring(0, num1);
-                    int num2 = text2.Length;
-                    string str2 = text2.Substring(num1 + 1, (num2 - num1) - 1);
-
-                    m_HJ1_1Data.HJ1039 = str1;
-                    m_HJ1_1Data.HJ1040 = str2;
-                }
-                else
-                {
-                    // Without a slash only HJ1039 is set and HJ1040 keeps its earlier value.
-                    m_HJ1_1Data.HJ1039 = text2;
-                }
-            }
+            // Same split for the second box. "6/20" stores "6" in HJ1039 and "20" in HJ1040.
+            拆分台蒸吨(text2, out str1, out str2);
+            m_HJ1_1Data.HJ1039 = str1;
+            m_HJ1_1Data.HJ1040 = str2;
             #endregion
             // Only CheckHJ1039 runs, and its result colours txt台蒸吨2 alone, although the first pair
             // was also written.
@@ -561,50 +542,21 @@
             //台蒸吨
             string text = txt台蒸吨.Text;
 
-            if (text != string.Empty)
-            {
-                // Splits at the first slash exactly as in txt台蒸吨2_Leave. Text without a slash
-                // fills HJ1037 only.
-                int num1 = text.IndexOf("/");
-                if (num1 != -1)
-                {
-                    string str1 = text.Substring(0, num1);
-                    int num2 = text.Length;
-                    string str2 = text.Substring(num1 + 1, (num2 - num1) - 1);
-
-                    m_HJ1_1Data.HJ1037 = str1;
-                    m_HJ1_1Data.HJ1038 = str2;
-                }
-                else
-                {
-                    m_HJ1_1Data.HJ1037 = text;
-
-                }
-            }
+            // Written exactly as in txt台蒸吨2_Leave, including the empty halves.
+            string str1;
+            string str2;
+            拆分台蒸吨(text, out str1, out str2);
+            m_HJ1_1Data.HJ1037 = str1;
+            m_HJ1_1Data.HJ1038 = str2;
             #endregion
             #region 台蒸吨3
             //台蒸吨3
             string text2 = txt台蒸吨3.Text;
 
-            if (text2 != string.Empty)
-            {
-                // "8/35" stores "8" in HJ1041 and "35" in HJ1042. Text without a slash sets HJ1041
-                // and leaves HJ1042 unchanged.
-                int num1 = text2.IndexOf("/");
-                if (num1 != -1)
-                {
-                    string str1 = text2.Substring(0, num1);
-                    int num2 = text2.Length;
-                    string str2 = text2.Substring(num1 + 1, (num2 - num1) - 1);
-
-                    m_HJ1_1Data.HJ1041 = str1;
-                    m_HJ1_1Data.HJ1042 = str2;
-                }
-                else
-                {
-                    m_HJ1_1Data.HJ1041 = text2;
-                }
-            }
+            // "8/35" stores "8" in HJ1041 and "35" in HJ1042; "8" alone empties HJ1042.
+            拆分台蒸吨(text2, out str1, out str2);
+            m_HJ1_1Data.HJ1041 = str1;
+            m_HJ1_1Data.HJ1042 = str2;
             #endregion
             // The result is shown against txt台蒸吨3 only, through the same red/clear handling as the
             // other boxes.
